The clipboard tests for the analysis settings leave gaps. The ACBC test covers four settings types in one run, so the first failure hides the other three, and it only ever pastes into a freshly created object. Nothing checks that pasting over settings that already hold pasted values replaces them. For the HB settings, only the covariates values are compared individually, and untouched settings are never copied. We want each ACBC type to pass or fail separately, pasting over existing values covered, and HB round trips checked value by value, including for unchanged CBC and MaxDiff settings.

The ACBC clipboard test is one method that walks through four settings types in turn: HB, monotone regression, none threshold and counts report. For each it sets one enum property, sends the object through GetElement into SetElement on a new object, and compares the property. xunit stops a method at its first failed assertion, so a break in the first type leaves the other three unexamined. Someone reading the result learns that something in ACBC pasting is wrong, but not whether one type is affected or all of them.

The larger gap is the state of the receiving object. Every target is created on the line before SetElement is called, so it always holds whatever its constructor gives it. A paste in real use probably often lands on an object that already carries someone's choices. SetElement could apply what it finds and quietly leave the rest of the old state alone, and as long as the target is new, these tests have no way to tell that from a full replacement.

A concrete case makes this visible. Suppose GetElement skips a property that sits at its default and SetElement ignores whatever is absent. Setting GraphOption to POP_AVG and pasting into a new CAcbcHbSettings still yields POP_AVG, so the present assertion passes. If I then paste an untouched CAcbcHbSettings over that same object, GraphOption stays at POP_AVG although the source says otherwise. Comparing it with the untouched object's GraphOption fails, provided the default is something other than POP_AVG. That second paste is the check I want for every type.

So each ACBC type gets its own test, and each one ends by pasting a default object over the object that has just received the enum value. The expected value in that last step comes from the default object itself, not from a literal. That matters because I do not want these tests to fix what the defaults are. They are about copying, and a later decision to change a default should not make a clipboard test fail.

There is a limit to this. If one of the chosen enum values happened to be the default of its type, neither the first comparison nor the second could detect a lost property. I could guard against that by asserting that a new object differs from the chosen value, but that would be a statement about the defaults, which I have just argued against, and I would be guessing at them. The chosen values are probably not defaults, and that is worth checking against the settings classes.

I also consider a single generic helper that takes the type, a setter and a getter and runs both pastes. It would need a shared base type or interface that exposes GetElement and SetElement, and these tests do not tell me that one exists, so it would have to fall back on delegates for every step. Four short tests that spell out their calls are easier to read, and the test name then says which type failed. The repetition is three lines per type, which I accept. The shared explanation goes in one comment above the first of the four so it is not written out four times.

On the HB side, the comparison helper starts with a whole-object Assert.Equal and then compares the two covariates values separately, in case the outer equality leaves them out. The same doubt applies to the object's own values. If equality happened to ignore TaskWeight, an expected weight of 2.5 against a restored weight of 1 would pass today, because nothing in the helper looks at TaskWeight directly. Comparing NumBurnInIterations, TaskWeight and SaveDraws by value makes that pair fail. The whole-object comparison stays first, and the two covariates comparisons stay as they are. The comment there speaks only of covariates, so it has to be widened.

The remaining HB gap is the object nobody has changed. A reader that substitutes some other value for an unset or default setting would damage it, and a test based only on altered values may not notice. I want new settings objects for both CBC_HB and MAXDIFF_HB to go through GetElement and FromXml and be compared with the same helper. Creating both kinds matters because the constructor takes the analysis type, and the defaults probably depend on it. A reader that always rebuilt the object as one kind would then have a chance of being caught on the other.

I keep those two in one test, unlike the ACBC types, because they exercise the same class through the same reader and differ only in a constructor argument. A theory with the analysis type as its parameter would also work, but it would put that enum in a public method signature, which compiles only if the type is public. Plain facts avoid depending on that.

The header comment at the top also has to follow, since it says that SetElement is used on a new object and speaks of a single CHbSettings round trip. Nothing outside the tests changes, and each existing comparison of an enum value after the first paste remains. If one of the new checks fails, the likely meaning is a real flaw in how a settings class reads its element, and the right response is to look there before touching the expectation.

@@ -3,8 +3,9 @@
  * object and on its covariates settings. It then checks that each object's QueryErrors reports
  * exactly one Error whose text names the setting and the value. The other tests check that
  * settings survive a GetElement round trip, read back either through CHbSettings.FromXml or
- * through SetElement on a new object. ChangedHbSettings and AssertSameSettings serve the
- * CHbSettings round trip.
+ * through SetElement. The ACBC tests call SetElement first on a new object and then again on the
+ * same object, where pasted defaults must replace the value that is already there.
+ * ChangedHbSettings and AssertSameSettings serve the CHbSettings round trips.
  */
 using BRASATEC.Application;
 using BRASATEC.ZaldeVia;
@@ -32,8 +33,12 @@
         private static void AssertSameSettings(CHbSettings expected, CHbSettings actual)
         {
             Assert.Equal(expected, actual);
-            // The covariates values are asserted on their own after the whole-object Equal, so
-            // they are checked even if the outer equality leaves them out.
+            // The values that ChangedHbSettings sets, covariates included, are asserted on their
+            // own after the whole-object Equal, so they are checked even if the equality leaves
+            // them out.
+            Assert.Equal(expected.NumBurnInIterations.Value, actual.NumBurnInIterations.Value);
+            Assert.Equal(expected.TaskWeight.Value, actual.TaskWeight.Value);
+            Assert.Equal(expected.SaveDraws.Value, actual.SaveDraws.Value);
             Assert.Equal(expected.CovariatesSettings.PriorDegreesOfFreedom.Value, actual.CovariatesSettings.PriorDegreesOfFreedom.Value);
             Assert.Equal(expected.CovariatesSettings.PriorVariance.Value, actual.CovariatesSettings.PriorVariance.Value);
         }
@@ -68,29 +73,69 @@
         }
 
         [Fact]
-        public void AcbcSettingsComeBackFromClipboardXml()
+        public void UntouchedSettingsComeBackFromClipboardXml()
         {
-            // Each ACBC settings type gets one enum property set, is copied through GetElement
-            // into SetElement on a new default object, and that property is read back.
+            // Settings that nobody changed must read back as they were created, for both kinds.
+            var cbc = new CHbSettings(EAnalysisSettings.Enum.CBC_HB);
+            AssertSameSettings(cbc, CHbSettings.FromXml(cbc.GetElement()));
+
+            var maxDiff = new CHbSettings(EAnalysisSettings.Enum.MAXDIFF_HB);
+            AssertSameSettings(maxDiff, CHbSettings.FromXml(maxDiff.GetElement()));
+        }
+
+        // Each ACBC settings type has its own test. One enum property is set, the object is copied
+        // through GetElement into SetElement on a new object, and that property is read back. Then
+        // the defaults are pasted over the same object, which must not keep the earlier value.
+        [Fact]
+        public void AcbcHbSettingsComeBackFromClipboardXml()
+        {
             var hb = new CAcbcHbSettings { GraphOption = EHbGraphOption.Enum.POP_AVG };
             var hbPasted = new CAcbcHbSettings();
             hbPasted.SetElement(hb.GetElement());
             Assert.Equal(EHbGraphOption.Enum.POP_AVG, hbPasted.GraphOption);
 
+            var defaults = new CAcbcHbSettings();
+            hbPasted.SetElement(defaults.GetElement());
+            Assert.Equal(defaults.GraphOption, hbPasted.GraphOption);
+        }
+
+        [Fact]
+        public void AcbcMonoRegSettingsComeBackFromClipboardXml()
+        {
             var monoReg = new CAcbcMonoRegSettings { MissingLevels = EMissingLevels.Enum.INFERIOR };
             var monoRegPasted = new CAcbcMonoRegSettings();
             monoRegPasted.SetElement(monoReg.GetElement());
             Assert.Equal(EMissingLevels.Enum.INFERIOR, monoRegPasted.MissingLevels);
 
+            var defaults = new CAcbcMonoRegSettings();
+            monoRegPasted.SetElement(defaults.GetElement());
+            Assert.Equal(defaults.MissingLevels, monoRegPasted.MissingLevels);
+        }
+
+        [Fact]
+        public void AcbcNoneThresholdSettingsComeBackFromClipboardXml()
+        {
             var none = new CAcbcNoneThresholdSettings { UtilityType = EAnalysisSettings.Enum.ACBC_MONOREG };
             var nonePasted = new CAcbcNoneThresholdSettings();
             nonePasted.SetElement(none.GetElement());
             Assert.Equal(EAnalysisSettings.Enum.ACBC_MONOREG, nonePasted.UtilityType);
 
+            var defaults = new CAcbcNoneThresholdSettings();
+            nonePasted.SetElement(defaults.GetElement());
+            Assert.Equal(defaults.UtilityType, nonePasted.UtilityType);
+        }
+
+        [Fact]
+        public void AcbcCountsReportSettingsComeBackFromClipboardXml()
+        {
             var counts = new CAcbcCountsReportSettings { ByoPartiallyMissingLevs = EAcbcReportMissingCode.Enum.MISSING };
             var countsPasted = new CAcbcCountsReportSettings();
             countsPasted.SetElement(counts.GetElement());
             Assert.Equal(EAcbcReportMissingCode.Enum.MISSING, countsPasted.ByoPartiallyMissingLevs);
+
+            var defaults = new CAcbcCountsReportSettings();
+            countsPasted.SetElement(defaults.GetElement());
+            Assert.Equal(defaults.ByoPartiallyMissingLevs, countsPasted.ByoPartiallyMissingLevs);
         }
     }
 }
